Once an instance of a prefab is despawned, the pool holds on to it for good. A short burst of effects or pawns therefore leaves its peak number of inactive objects in memory, and nothing can bring that number down.

Let game code set, per prefab, how many despawned instances are kept. A despawn beyond that number still notifies its listeners but destroys the object, preloading stops at the limit, and setting a lower limit destroys the surplus at once. A negative limit lifts the cap. Prefabs without a limit must behave exactly as today.

Despawn ends by deactivating the instance and calling Pool(member.prefab).Push(member) with no condition. The stack for a prefab therefore grows to the largest number of instances ever alive together, and each one stays as an inactive GameObject. AddObjectsToPool has the same character: it makes exactly the amount asked for, however many are already waiting.

That is fine for something spawned steadily, but poor for things that come in bursts. Hit effects, pawns of a squad and list placeholders in windows all go through this pool, and one crowded moment sets the memory cost for the rest of the session. The right number to keep depends on the prefab, so I want the limit per prefab and not one global figure. The stacks are already keyed by prefab, so a second dictionary with the same key fits beside them.

I want the cap to be opt-in. A prefab with no entry in limits has room always, so HasRoom returns true straight away and both Despawn and AddObjectsToPool do what they do now. Existing callers, including the pool controller that preloads with item.PreloadAmount, pass nothing new and see no difference until somebody sets a limit. A parameter on Despawn would be the other obvious route, but the many call sites that put objects back are the wrong ones to decide how large a pool should be, and they could disagree with each other.

Take a limit of 2 and three live instances despawned one after another. Under the present lines the stack ends with 3 entries. With the check, the first sees a count of 0 and is pushed, the second sees 1 and is pushed, and the third sees 2, which is not below 2, so its GameObject is destroyed. A limit of 0 follows the same comparison and simply means that nothing is kept.

The surplus instance should go through the same farewell as any other. The OnDespawn calls and SetActive(false) come before the push, so I only branch at the push itself. Listeners get their clean-up call, and the object vanishes from the scene immediately even though Unity's Destroy takes effect later in the frame. The header comment says the spawned flag guards against double despawns, and since I leave that part alone, a second Despawn in the same frame is probably still ignored.

The less obvious trouble is entries that are already dead. A pooled object can be destroyed from outside, for example when its scene unloads, and its PoolMember stays in the stack while comparing equal to null. Today that is harmless clutter, because the header says Spawn pops a live instance. With a limit it would matter: two dead entries under a limit of 2 would make the pool look full, and a perfectly good instance would be destroyed to protect nothing. So when the count has reached the limit, HasRoom first sweeps out the dead entries and then compares again. In that example the count falls from 2 to 0 and the live instance is pushed.

Stack has no way to remove from the middle, so the sweep copies the entries with ToArray, clears the stack and pushes the live ones back. ToArray gives the top first, so walking the array from its end keeps the order. In HasRoom this allocates an array as long as the stack, but only for a prefab that has a limit and is at it, and the limit itself keeps the stack short. Keeping a separate live count would avoid the copy, yet it would need to hear about every outside destruction, which is far more machinery than this deserves.

Preloading needs the same rule, or it would overfill the stack. I put the check in the loop condition, before Create, because making a copy fires IOnPool and it would be silly to build an object only to destroy it. With a limit of 3 and an empty pool, asking for 5 gives 5 today and 3 afterwards. An amount of 0 still adds nothing, since i < amount fails first.

Setting a limit should act at once and not wait for later despawns, since the natural moment to lower it is just after a burst. So SetPoolLimit sweeps the dead entries, then pops and destroys until the count fits; sweeping first means live instances are not thrown away while dead ones keep their places. Instances in use are not in the stack and are untouched. A negative limit removes the entry, which gives a way back to unlimited growth without a second method.

Tests should pin down that a prefab without a limit keeps everything, that the third despawn under a limit of 2 calls OnDespawn and destroys the object, that preloading 5 under a limit of 3 fires OnPool three times, that lowering the limit trims immediately, and that destroyed entries do not use up room. The comments saying Despawn always puts an instance back need to mention the limit too.

@@ -2,8 +2,8 @@
  * Keeps one stack of despawned instances per prefab and hands them out again. Spawn pops a live
  * instance or makes one through Create, places and activates it and calls its IOnSpawn components.
  * Despawn calls IOnDespawn, deactivates the instance and pushes it onto the stack of the prefab
- * its PoolMember records. The member's spawned flag and spawnCount guard against double despawns
- * and stale lifetime timers.
+ * its PoolMember records, or destroys it when that stack is at the limit set for the prefab. The
+ * member's spawned flag and spawnCount guard against double despawns and stale lifetime timers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Reuses instances of prefabs: Spawn takes a despawned instance of the prefab, or makes a new
-    /// one, and Despawn puts it back inactive. Pool controllers registered under a key type let
-    /// objects be spawned by their pool data or enum value.
+    /// one, and Despawn puts it back inactive, up to the prefab's limit if one is set. Pool
+    /// controllers registered under a key type let objects be spawned by their pool data or enum
+    /// value.
     /// </summary>
     public static class SimplePool
     {
@@ -25,17 +26,41 @@
         /// </summary>
         private static readonly Dictionary<Type, IPoolController> controllers = new Dictionary<Type, IPoolController>();
         private static readonly Dictionary<GameObject, Stack<PoolMember>> pools = new Dictionary<GameObject, Stack<PoolMember>>();
+        /// <summary>
+        /// The most despawned instances kept per prefab; a prefab without an entry has no limit.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
         public static void RegisterPoolController<T>(IPoolController controller)
         {
             controllers[typeof(T)] = controller;
         }
 
+        /// <summary>
+        /// Sets how many despawned instances of the prefab are kept and destroys those already
+        /// above it; a negative limit lifts the cap. Spawned instances do not count.
+        /// </summary>
+        public static void SetPoolLimit(GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                limits.Remove(prefab);
+                return;
+            }
+            limits[prefab] = limit;
+            Stack<PoolMember> pool = Pool(prefab);
+            DropDestroyed(pool);
+            while (pool.Count > limit)
+            {
+                UnityEngine.Object.Destroy(pool.Pop().gameObject);
+            }
+        }
+
         public static void AddObjectsToPool(GameObject prefab, int amount)
         {
             // Each copy fires IOnPool when it is made and is deactivated before it is pushed; an
-            // amount of 0 or less adds nothing.
-            for (int i = 0; i < amount; i++)
+            // amount of 0 or less adds nothing, and no copies are made beyond the prefab's limit.
+            for (int i = 0; i < amount && HasRoom(prefab); i++)
             {
                 PoolMember member = Create(prefab);
                 member.gameObject.SetActive(false);
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// Puts a pooled object back; an object the pool did not make is destroyed.
+        /// Puts a pooled object back; an object the pool did not make, or one above the limit set
+        /// for its prefab, is destroyed.
         /// </summary>
         public static void Despawn(GameObject instance)
         {
@@ -144,7 +170,14 @@
                 listener.OnDespawn();
             }
             member.gameObject.SetActive(false);
-            Pool(member.prefab).Push(member);
+            if (HasRoom(member.prefab))
+            {
+                Pool(member.prefab).Push(member);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(member.gameObject);
+            }
         }
 
         private static PoolMember Create(GameObject prefab)
@@ -159,6 +192,36 @@
             return member;
         }
 
+        private static bool HasRoom(GameObject prefab)
+        {
+            int limit;
+            if (!limits.TryGetValue(prefab, out limit))
+            {
+                return true;
+            }
+            Stack<PoolMember> pool = Pool(prefab);
+            // Instances destroyed while pooled must not use up the limit.
+            if (pool.Count >= limit)
+            {
+                DropDestroyed(pool);
+            }
+            return pool.Count < limit;
+        }
+
+        private static void DropDestroyed(Stack<PoolMember> pool)
+        {
+            // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+            PoolMember[] members = pool.ToArray();
+            pool.Clear();
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                if (members[i] != null)
+                {
+                    pool.Push(members[i]);
+                }
+            }
+        }
+
         private static Stack<PoolMember> Pool(GameObject prefab)
         {
             Stack<PoolMember> pool;
